Path validation on the compound database page switches on at the wrong moments. Any key press in the path box turns it on, even Tab, Shift or an arrow key, so an empty box is flagged as an error before anything has been entered. Cancelling the browse dialog over an empty box does the same. Yet a path pasted from the context menu or dropped into the box never turns validation on, so a bad path gets no error feedback. Validation should start once the box actually holds a path, however it got there, and not before.

The path text box starts with its ValidPathRule disabled. The constructor calls EnablePathValidation(false), which clears rule.Enabled, sets CanBeEmpty and resets rule.Result to ValidationResult.ValidResult, so an empty box shows no error when the page first appears. Validation is switched on in two places: the first PreviewKeyDown on compoundPath, and every click on the browse button.

The key-down handler is a poor stand-in for "the user has entered something". PreviewKeyDown fires for every key that reaches the box, including keys that change no text. Tabbing out of an empty box, pressing Shift, or pressing an arrow key is enough to call EnablePathValidation(true). That sets Enabled, clears CanBeEmpty and calls UpdateSource, so the empty path is rejected and the box shows an error for a path nobody typed. That is exactly what the constructor's comment says the disabled start is meant to prevent.

The handler also misses real input. Text that arrives without a key press, from Paste on the context menu or from dragging text onto the box, never raises PreviewKeyDown. Validation stays off in that case. The forward button is still guarded, because IsPathValid falls back to the File.Exists check on ProjectName. But the rule never marks the box, so the user gets no indication of what is wrong with a pasted path. Ctrl+V happens to work today only because the Ctrl key-down arrives first.

BrowseClick has the same flaw in another form. It calls EnablePathValidation(true) whether or not a file was chosen. If the user opens the dialog on an empty box and cancels, the box flips straight into the error state.

Take two inputs. First, Tab pressed while the box is empty. Today that runs EnablePathValidation(true), the rule rejects the empty text and the box shows an error. Under the new lines no text changes, so nothing happens and the box stays clean. Second, a path pasted through the context menu. Today the rule stays disabled with CanBeEmpty true, so a mistyped or missing path shows no error. Under the new lines the text change leaves text in the box, validation is switched on and the rule checks the path at once.

The right signal is the box's TextChanged event, because it fires exactly when the contents change, whatever the cause. I subscribe compoundPath.TextChanged in the constructor in place of the PreviewKeyDown subscription. I replace compoundPath_PreviewKeyDown with compoundPath_TextChanged. The new handler acts only on the first change that leaves text in the box; an empty box still counts as nothing entered. Once validation is on it stays on, just as it does today after the first key press. Clearing the box later therefore still shows the empty-path error, and that is deliberate.

One catch is that TextChanged also fires when the binding writes the source value into the box. That happens when the page opens with a path already held in ProjectName, and when BrowseClick assigns ProjectName. Calling UpdateSource from inside the binding's own transfer to the target is asking for trouble. So the handler does not start validation directly. It sets a pending flag and queues StartPathValidation through Dispatcher.BeginInvoke at DispatcherPriority.Normal, which needs a using for System.Windows.Threading. StartPathValidation clears the pending flag. If validation has not started yet and the box still holds text when it runs, it sets pathValidationStarted and calls EnablePathValidation(true). The pending flag stops a burst of changes from queueing several starts. The text check covers the small window where the box is emptied again before the queued call runs; a later change simply queues another start.

I looked at a focus check instead, starting validation only while the box has keyboard focus, so that binding-driven changes are ignored. That would rest on how each input path moves focus, and it would still leave a pre-filled path unchecked. Deferring the start is simpler and does not depend on where the text came from.

A consequence follows that a user would notice. A path already in the box when the page opens is now validated on load, instead of waiting for a key press. I think that is right: the disabled start exists to keep an empty box from complaining, and a non-empty path ought to be checked. The forward button is unaffected in substance, since IsPathValid still combines rule.Result with File.Exists on ProjectName.

BrowseClick needs care. After a path is chosen I still want an immediate revalidation, even when validation is already on. The rule's stored Result is only refreshed when the source is updated. Writing the chosen file into ProjectName updates the target, not the source. If the user had typed something invalid before browsing, skipping the UpdateSource would leave rule.Result invalid and keep the forward button disabled over a good path. So BrowseClick keeps calling EnablePathValidation(true) directly, and it also sets pathValidationStarted. The queued start that the text change scheduled then finds validation already on and does nothing. The other change in BrowseClick is the condition. Validation is switched on when a file was chosen or the box already holds text, and a cancel over an empty box leaves things as they were.

Two comments become false and need rewording. The constructor comment about capturing key-down to know when the user has entered something now describes watching the contents instead. The "starts disabled" comment should say "before anything has been entered" rather than "typed". The comment in BrowseClick about not waiting for a keystroke changes to match the new condition and the reason for revalidating.

The rule wiring stays as it is. DependenciesUpdater still routes to PathChanged, EnablePathValidation keeps its behaviour, and IsPathValid is untouched. The System.Windows.Input using stays, since nothing requires removing it. The text handler reads compoundPath.Text, which a WPF TextBox never returns as null. BrowseClick tests that same text after any assignment to ProjectName, and the binding has probably pushed the new value into the box by then. Even if it has not, a chosen file switches validation on through the folder check.

A test should pin down four cases. Pressing Tab or an arrow key in an empty box leaves the rule disabled and shows no error. Pasting or dropping text into the box switches validation on once the dispatcher has run, and marks an invalid path. Cancelling the browse dialog over an empty box leaves validation off. Browsing to a valid file after typing an invalid path clears the error and enables the Import button.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.IO;
+using System.Windows.Threading;
 
 using Microsoft.Win32;
 
@@ -175,9 +176,10 @@
 		{
             InitializeComponent();
 
-			// Need to capture keydown so we know when the user has actually entered something
-			// in the path text box so we can assume that it is a complete path and attempt to
-			// validate it each time
+			// Watch the path text box contents rather than key presses, so validation starts once
+			// the box actually holds something, however it got there: typing, pasting from the
+			// context menu or dropping text. Keys that change nothing, such as Tab, Shift or the
+			// arrows, do not count as the user having entered a path.
 			BindingExpression folderBinding = compoundPath.GetBindingExpression(TextBox.TextProperty);
 			// The first validation rule is assumed to be a ValidPathRule; the XAML declares
 			// exactly one, and reordering the rules would break this.
@@ -188,10 +190,10 @@
 				// text stays invalid.
 				rule.DependenciesUpdater += PathChanged;
 			}
-			compoundPath.PreviewKeyDown += new KeyEventHandler(compoundPath_PreviewKeyDown);
-
-			// Validation starts disabled so an empty box shows no error before the user has typed
-			// anything.
+			compoundPath.TextChanged += new TextChangedEventHandler(compoundPath_TextChanged);
+
+			// Validation starts disabled so an empty box shows no error before anything has been
+			// entered in it.
 			EnablePathValidation(false);
 		}
 
@@ -203,9 +205,15 @@
 				ProjectName = folder;
 			}
 
-			// Turning validation on here means a path chosen by browsing is checked at once,
-			// without waiting for a keystroke.
-			EnablePathValidation(true);
+			// A path chosen by browsing is checked at once, without waiting for the deferred start
+			// queued by the text change. Cancelling the dialog over an empty box leaves validation
+			// as it was, so no error appears for a path nobody has entered. Revalidating even when
+			// validation is already on keeps the rule's stored result in step with the new text.
+			if ((folder != null) || (compoundPath.Text.Length > 0))
+			{
+				pathValidationStarted = true;
+				EnablePathValidation(true);
+			}
 		}
 
         private bool StartImport(ImportManager mgr)
@@ -262,14 +270,39 @@
 		}
 
 		private Boolean pathValidationStarted = false;
-		private void compoundPath_PreviewKeyDown(object sender, KeyEventArgs e)
-		{
-			// Only the first key press turns validation on; later presses leave the rule
-			// untouched.
-			if (!pathValidationStarted)
-			{
+		private Boolean pathValidationPending = false;
+
+		/// <summary>
+		/// Called when the path text box contents change, whether by typing, pasting, dropping
+		/// text or the binding writing a new path into the box
+		/// </summary>
+		private void compoundPath_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Only the first change that leaves text in the box turns validation on; later
+			// changes leave the rule untouched. An empty box still means nothing has been entered.
+			if (pathValidationStarted || pathValidationPending || (compoundPath.Text.Length == 0))
+			{
+				return;
+			}
+
+			// The change may come from the binding writing the source value into the box, so the
+			// rule is switched on once that update has finished rather than from inside it.
+			pathValidationPending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(StartPathValidation));
+		}
+
+		/// <summary>
+		/// Turn path validation on the first time the path text box holds something
+		/// </summary>
+		private void StartPathValidation()
+		{
+			pathValidationPending = false;
+			// The box may have been emptied again before this ran; the next change that leaves
+			// text in it queues another start.
+			if (!pathValidationStarted && (compoundPath.Text.Length > 0))
+			{
+				pathValidationStarted = true;
 				EnablePathValidation(true);
-				pathValidationStarted = true;
 			}
 		}
 
